Scoreboard rows that carry a UIToggle redo all their drawing work on every frame, even when nothing on the row has changed. Each frame writes every label again, looks up the level data, fetches the atlas and sets the level sprite. On a still scoreboard that is wasted work, multiplied by the number of rows.

Such a row should touch only the labels and level sprite whose content really differs from what it drew last. Color changes, values changed inside the same data object and rows going blank must still appear on the next frame, and SetData must still redraw the whole row.

The cause sits in one assignment. Whenever selfToggle is present, Update sets isRefresh to true, and the drawing block below it runs whenever isRefresh is true. The flag is cleared at some point, but the next frame sets it again, so for a row with a toggle it no longer means that something has changed. It only means that another frame has come round.

The cost per frame is more than a few string assignments. Each updateLabelShow call takes the row's transform and a child name, so it probably searches the hierarchy before it reaches the label. The level part is heavier: GetHonorLvDataByLevel is called, UITools.UpdateAtlas is called with the icon, and updateSpriteImage then applies both. An empty row does its share too, because it blanks the same labels and sprite and looks for the optional StatLabel each time. The label component itself may well ignore an identical text, but by then the search is already paid for.

The obvious cure is to set isRefresh only when vColor changes, and I reject it. Today a row with a toggle also picks up values that change inside the DataFightInfo it already holds, and it notices when the public _data field is assigned directly, because it reads everything afresh each frame. If I watched only the color, a kill counted on the same object would stay off the row until the color changed or someone called SetData again. That is a regression nobody would connect with a drawing change.

So I keep looking at the data every frame on these rows and make the writing conditional instead. The row remembers the last text it wrote to each of the four labels, and a small helper, ShowLabelIfChanged, compares the new text with that and calls updateLabelShow only when they differ. The text compared is the finished one, color prefix included. That one comparison therefore covers a new color, a new value and a different choice of kill text, with no separate list of inputs to keep in step. The strings are still built each frame, as they are now; I accept that small allocation in return for a check that cannot miss an input.

Take a row with vColor at "[000000]", Rank 2, Kills 5, infKills 2, Deaths 3 in a mode that shows deaths, and Score 120. The present code writes "[000000]2", the name, "[000000]7/3" and "[000000]120" and sets the sprite, then does exactly the same on the next frame and on each one after it. With the new code the first frame writes the same texts and the next frame writes none of them. If Kills becomes 6 on the same object, only NumberLabel is written, with "[000000]8/3". If vColor becomes "[ffbf01]", all four label texts differ and are written once, while the level sprite is left alone because the color plays no part in it.

For the level I remember the RankLevel as text rather than the icon name, since learning the icon name needs the very lookup I want to avoid. The rule that a RankLevel of 0 or below is looked up as level 1 stays as it is. Moving from 0 to 1 therefore redraws the same sprite once, which is harmless. An empty string stands for a blanked sprite, and it cannot collide with a real level because a number never prints as empty text.

The atlas deserves some care. If UITools.UpdateAtlas can return null while an atlas is still loading, the present code recovers by accident on rows with a toggle, because it asks again on the next frame. Recording the level as drawn in that case would freeze the row without its icon. I therefore record it only when an atlas came back and leave it null otherwise, so those rows keep asking. Whether a null ever occurs has to be checked in UITools, but if it does the row behaves as it does today, and if it does not the condition costs nothing.

Blanking follows the same idea. The four labels go through the helper with an empty text, and the sprite and StatLabel are cleared together when the remembered level is not already empty. Once real data is drawn, the remembered level becomes either a number or null, so the next time the data turns null the sprite and StatLabel are cleared again, even if _data was assigned directly. A row that starts with no data and has a toggle still gets blanked on its first pass, because everything remembered starts as null and null differs from an empty string.

SetData keeps its meaning of a full redraw. It forgets all five remembered values before setting isRefresh, so every label and the sprite are written again even when the new data prints the same texts. The left and right rows of the fight info screen are both filled through SetData, and they need no change. Rows without a toggle still draw only after isRefresh is set, because the block's condition becomes isRefresh or the presence of a toggle. They do not start following values changed in place, which would be a different behavior from today's.

One difference can be noticed from outside. If some other script writes into these labels, the level sprite or, on an empty row, StatLabel while a row with a toggle is on screen, the present code overwrites it on the next frame, whereas the new code leaves it until that part of the row changes or SetData is called. I think nothing does this on purpose, since on these rows such a write lasts a single frame today, but a search for other users of those child names is worth doing. BestSprite stays out of the new scheme: it is a direct reference, and setting its active state involves no lookup by name.

The leading comment needs to follow, because it says that a row with a toggle is rewritten every frame. It should now say that the row is checked every frame and only differing parts are written. The comment about setting the flag each frame goes away with the assignment it explains, and a new one beside the condition says why rows with a toggle still enter the block.

A test should count the label and sprite writes on a row with a toggle. Two frames with unchanged data should write everything once and then nothing; raising Kills on the same object should write NumberLabel alone; changing the color should write four labels and no sprite. SetData with the same object should write all of it again. Going from data to null and back should blank and refill every part, including StatLabel being cleared on each turn to null. A row without a toggle should ignore a value changed in place until SetData is called, and a null atlas should lead to another attempt on the next frame when there is a toggle.

@@ -1,8 +1,9 @@
 /*
  * Draws one scoreboard row from a DataFightInfo. SetData stores the data and marks the row dirty,
  * and Update rewrites rank, name, kill count, score and level sprite, or blanks them when the data
- * is null. With a UIToggle on the object, the color is recomputed and the row rewritten every
- * frame. Clicks send the data, or a null notice, up to parent handlers.
+ * is null. With a UIToggle on the object, the color is recomputed and the row checked every frame,
+ * but only the labels and level sprite that differ from what was last drawn are written. Clicks
+ * send the data, or a null notice, up to parent handlers.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     private string vColor = "[000000]";
 
     private bool isRefresh = false;
+
+    // What this row last wrote to each part, color prefix included. Null means the part has to be
+    // written again. An empty shownLevel means the level sprite and StatLabel are blanked.
+    private string shownRank = null;
+    private string shownName = null;
+    private string shownNumber = null;
+    private string shownScore = null;
+    private string shownLevel = null;
 
     private UIToggle selfToggle;
 
@@ -45,26 +54,30 @@
                 vColor = "[ffbf01]";
             }
 
-            // Setting this every frame means rows with a toggle are redrawn each frame, not only
-            // after SetData.
-            isRefresh = true;
         }
 
-
-        if (isRefresh)
+        // Rows with a toggle are checked every frame, so that a new color or a value changed inside
+        // the same data object shows up without SetData.
+        if (isRefresh || selfToggle != null)
         {
             if (_data == null)
             {
-                updateLabelShow(this.gameObject.transform, "RankLabel", string.Empty);
-                updateLabelShow(this.gameObject.transform, "NameLabel", string.Empty);
-                updateLabelShow(this.gameObject.transform, "NumberLabel", string.Empty);
-                updateLabelShow(this.gameObject.transform, "ScoreLabel", string.Empty);
-                updateSpriteImage(this.gameObject.transform, "LevelSprite", string.Empty, false, null);
+                ShowLabelIfChanged("RankLabel", string.Empty, ref shownRank);
+                ShowLabelIfChanged("NameLabel", string.Empty, ref shownName);
+                ShowLabelIfChanged("NumberLabel", string.Empty, ref shownNumber);
+                ShowLabelIfChanged("ScoreLabel", string.Empty, ref shownScore);
 
-                // StatLabel is optional on the row and is only cleared when present.
-                if (getGameObjForEvent(this.gameObject.transform, "StatLabel") != null)
+                if (shownLevel != string.Empty)
                 {
-                    updateLabelShow(this.gameObject.transform, "StatLabel", string.Empty);
+                    updateSpriteImage(this.gameObject.transform, "LevelSprite", string.Empty, false, null);
+
+                    // StatLabel is optional on the row and is only cleared when present.
+                    if (getGameObjForEvent(this.gameObject.transform, "StatLabel") != null)
+                    {
+                        updateLabelShow(this.gameObject.transform, "StatLabel", string.Empty);
+                    }
+
+                    shownLevel = string.Empty;
                 }
 
                 if (BestSprite != null)
@@ -74,8 +87,8 @@
             }
             else
             {
-                updateLabelShow(this.gameObject.transform, "RankLabel", vColor + _data.Rank.ToString());
-                updateLabelShow(this.gameObject.transform, "NameLabel", vColor + _data.PlayerName);
+                ShowLabelIfChanged("RankLabel", vColor + _data.Rank.ToString(), ref shownRank);
+                ShowLabelIfChanged("NameLabel", vColor + _data.PlayerName, ref shownName);
 
                 string vscore = string.Empty;
                 // Infection modes show kills over survive instead of deaths. Kills 5, infKills 2
@@ -88,11 +101,21 @@
                 {
                     vscore = (_data.Kills + _data.infKills) + "/" + _data.Deaths;
                 }
-                updateLabelShow(this.gameObject.transform, "NumberLabel", vColor + vscore);
-                updateLabelShow(this.gameObject.transform, "ScoreLabel", vColor + _data.Score.ToString());
-                // A RankLevel of 0 or below is looked up as level 1.
-                Levelup honorLvData = XmlsManager.Inst.levelup.GetHonorLvDataByLevel(_data.RankLevel>0? _data.RankLevel : 1);
-                updateSpriteImage(this.gameObject.transform, "LevelSprite", honorLvData.icon, false,UITools.UpdateAtlas(honorLvData.icon));
+                ShowLabelIfChanged("NumberLabel", vColor + vscore, ref shownNumber);
+                ShowLabelIfChanged("ScoreLabel", vColor + _data.Score.ToString(), ref shownScore);
+
+                string level = _data.RankLevel.ToString();
+                if (shownLevel != level)
+                {
+                    // A RankLevel of 0 or below is looked up as level 1.
+                    Levelup honorLvData = XmlsManager.Inst.levelup.GetHonorLvDataByLevel(_data.RankLevel>0? _data.RankLevel : 1);
+                    var atlas = UITools.UpdateAtlas(honorLvData.icon);
+                    updateSpriteImage(this.gameObject.transform, "LevelSprite", honorLvData.icon, false, atlas);
+
+                    // Without an atlas the level is not recorded, so a row with a toggle tries again
+                    // on the next frame.
+                    shownLevel = atlas != null ? level : null;
+                }
 
                 if (_data.isTheBest && BestSprite != null)
                 {
@@ -112,7 +135,24 @@
     public void SetData(DataFightInfo vData)
     {
         _data = vData;
+
+        // Forget what is drawn, so that new data always rewrites the whole row.
+        shownRank = null;
+        shownName = null;
+        shownNumber = null;
+        shownScore = null;
+        shownLevel = null;
         isRefresh = true;
+    }
+
+    // Writes the label only when the text differs from what this row last wrote there.
+    void ShowLabelIfChanged(string labelName, string text, ref string shownText)
+    {
+        if (shownText != text)
+        {
+            updateLabelShow(this.gameObject.transform, labelName, text);
+            shownText = text;
+        }
     }
 
     void OnClickThis(GameObject go)
